The prize-pool war award window treats an unanswered history request as an empty result. The no-data marker is on from the start, and switching tabs before the reply arrives rebuilds the list and takes the wait overlay away. If the reply never comes, nothing asks again while the window stays open. Players can wrongly conclude that they have no awards.

Until the reply arrives, the window should not claim there is no data, nor show older rows. Switching tabs after the wait has run out should ask again and leave a warning in the log. The reply should fill whichever tab is selected.

The window asks for its data exactly once. onStart calls ReqOpActiDoHistory and then shows the wait overlay with 5f, which is probably the number of seconds it stays up before giving up. Nothing in the window records whether the reply has come. Every later decision is therefore made from whatever the award lists hold at that moment, and a list that was never filled looks the same as a list that is truly empty.

Two things turn that into a wrong statement to the player. The first is OnInitView, which switches _noData on before any request has gone out. The second is RefreshAwardList, which clears the table and goes straight to one of the list builders. The class comment says either builder hides the wait overlay, so a tab switch during the wait removes the one sign that data is still on its way, and with an empty list the no-data marker is what remains.

Take a request sent when the clock reads 100 seconds, with empty lists, and a switch to the history tab at 102. Today the parameter is not Unreceive, so InitHistoryList runs, the overlay goes and the player sees no data. If the reply lands at 103, RecvOpActiDoHistory calls InitUnreceiveList whatever tab is selected, so unclaimed awards appear under the history tab. If no reply lands, later switches only repeat the empty result, because RefreshAwardList never sends a request.

What is missing is a small amount of state: whether the reply has arrived, when the wait for it runs out, and which tab the player is on. I keep these as _historyReceived, _historyDeadline and _selectedType. With them RefreshAwardList can tell three situations apart. After a reply it rebuilds the list as it does today. During the wait it only remembers the tab. Once the wait is over it writes a warning and asks again.

The obvious alternative is the third argument of WaitWindow.show, which is null today and may well be a timeout callback. I would have to check its type and when it fires before relying on it, and even then it would only report the failure, not remember the tab or stop the early rebuild. Comparing Time.realtimeSinceStartup with a deadline needs nothing beyond Unity itself, and it does not depend on the game's time scale. It also fits the way the window already works, since the tab switch is an event that it handles anyway.

Retrying automatically when the deadline passes is another option, but it needs a timer or coroutine, and I do not want to assume what WindowBase offers there. It could also keep sending requests to a server that is already struggling. Tying the retry to a tab switch means each repeat follows from something the player did, and at most one goes out per waiting period. The cost is that tapping the tab that is already on probably does nothing, since the cells send their tag when switched on; the player has to move to the other tab.

With the same numbers under the new behaviour, the request at 100 sets the deadline to 105. The switch at 102 stores the history type and leaves the overlay alone, and the reply at 103 builds the history list, because ShowSelectedList reads the stored type. If nothing has arrived by 107, a switch finds 107 past 105, logs that the history was not answered within 5s, sends a second request and moves the deadline to 112.

The startup request and the repeated one should behave identically, so both go through RequestHistory. It clears _historyReceived and sets the deadline before calling the manager, so a reply delivered very quickly cannot be overwritten by the reset. It also clears the table and hides the receive button, the tip and the no-data marker, because none of them means anything before there is an answer. The 5f becomes HistoryWaitSeconds so that the overlay, the deadline and the warning text cannot drift apart.

One edge is a tab event that arrives before onStart has run, for instance while the toggles are being initialised. At that point _historyDeadline is still zero, and the check for a positive value keeps RefreshAwardList from sending a request that onStart is about to send. The tab is still remembered. A late reply to the first request after a second one has gone out is harmless too: it marks the data as received and shows the list, and the second reply clears the table and builds it once more.

There is a deliberate consequence for rows kept from an earlier opening. DataPrizePoolWar may still hold them, and today a tab switch shows them before the fresh reply. They are now held back until the reply comes, since an award shown as unclaimed might have been claimed since. The other visible limit is that after the wait runs out the list area stays blank until the player switches tabs. I prefer a blank area to a false statement, and a proper failure text would need wording and a place in the prefab.

Compatibility looks simple. PrizePoolWarWindow opens this window through AddSubWindow and ModuleDefine registers it by type, and neither depends on anything that changes here. The event handlers keep their names and signatures, and any type other than Unreceive still leads to the history list. RecvOpActiDoHistory ignores its parameter, as it does now; whether that parameter can carry a failure result still has to be checked on the manager's side.

Tests should pin down the states separately. Before a reply, a tab switch must leave the no-data marker off and send no second request inside the five seconds. After the deadline, one switch must send exactly one request and log one warning, and a further switch right afterwards must send none. A reply must fill the selected tab, with history chosen as well as unclaimed, and an empty reply must still bring up the no-data marker. Switching tabs after a reply must rebuild the list without any new request.

@@ -1,10 +1,11 @@
 /*
  * Shows the prize-pool war award window with two tabs, unclaimed awards and history, both listed
  * in one UITable. onStart asks the manager for the history data and shows a wait overlay, and the
- * RecvOpActiDoHistory reply then fills the unclaimed list. Toggling a tab raises RefreshAwardList
- * with that tab's RecordType, which clears the table and rebuilds it from DataPrizePoolWar. Either
- * list builder hides the wait overlay. The receive button requests the reward, and a RetryPrize
- * reply opens the reward sub-window.
+ * RecvOpActiDoHistory reply then fills the list of the selected tab. Toggling a tab raises
+ * RefreshAwardList with that tab's RecordType. After the reply this clears the table and rebuilds
+ * it from DataPrizePoolWar; before the reply it only remembers the tab, and asks again once the
+ * wait has run out. Either list builder hides the wait overlay. The receive button requests the
+ * reward, and a RetryPrize reply opens the reward sub-window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
 	private QWButton _btnReceive;
 	private GameObject _unReceive;
 	private GameObject _tip;
+	// How long one history request may stay unanswered before a tab switch repeats it.
+	private const float HistoryWaitSeconds = 5f;
+	private bool _historyReceived = false;
+	// Real time at which the current request counts as unanswered; zero until one has been sent.
+	private float _historyDeadline = 0f;
+	private int _selectedType = (int)RecordType.Unreceive;
 	protected override void OnInitView ()
 	{
 		base.OnInitView ();
@@ -34,7 +41,8 @@
 		// switched on.
 		_unreceiveToggle.SetTag (RecordType.Unreceive);
 		_historyToggle.SetTag (RecordType.History);
-		_noData.SetActive (true);
+		// Nothing is known about the awards yet, so the no-data marker stays off until the reply.
+		_noData.SetActive (false);
 		_unReceive.SetActive (false);
 		_tip.SetActive (false);
 		_table.SetItemPrefab ("UIItem/PrizePoolWarAwardItem","cell");
@@ -63,10 +71,25 @@
 
 	void RefreshAwardList(int nEvent, object param)
 	{
+		// The parameter is the RecordType sent by the toggle cell.
+		_selectedType = (int)param;
+		if (_historyReceived) {
+			ShowSelectedList ();
+			return;
+		}
+		// Without a reply an empty list does not mean that there are no awards, so nothing is
+		// listed. Once the wait has run out the request is taken as lost and sent again.
+		if (_historyDeadline > 0f && Time.realtimeSinceStartup >= _historyDeadline) {
+			Debug.LogWarning ("Prize pool war history was not answered within " + HistoryWaitSeconds + "s, requesting it again");
+			RequestHistory ();
+		}
+	}
+
+	void ShowSelectedList()
+	{
 		_table.Clear ();
-		// The parameter is the RecordType sent by the toggle cell; any value other than Unreceive
-		// shows the history list.
-		if ((int)param == (int)RecordType.Unreceive) {
+		// Any type other than Unreceive shows the history list.
+		if (_selectedType == (int)RecordType.Unreceive) {
 			InitUnreceiveList ();
 		} else {
 			InitHistoryList();
@@ -75,14 +98,16 @@
 
 	void RecvOpActiDoHistory(int nEvent, object param)
 	{
-		// Whichever tab is selected, the reply to the startup request shows the unclaimed list.
-		InitUnreceiveList ();
+		// The player may have switched tabs during the wait, so the reply fills the selected one.
+		_historyReceived = true;
+		ShowSelectedList ();
 	}
 
 	void InitUnreceiveList()
 	{
-		// An empty list hides the receive button and shows the no-data marker, leaving the tip in
-		// its current state.
+		// Only reached after a reply, so an empty list really means that nothing is unclaimed. It
+		// hides the receive button and shows the no-data marker, leaving the tip in its current
+		// state.
 		if (DataModule<DataPrizePoolWar>.Instance.UnreceiveList.Count > 0) {
 			_btnReceive.gameObject.SetActive(true);
 			_tip.SetActive (false);
@@ -113,7 +138,19 @@
 	protected override void onStart ()
 	{
 		base.onStart ();
+		RequestHistory ();
+	}
+
+	void RequestHistory()
+	{
+		// The state is reset before the request goes out, so that a quick reply is not overwritten.
+		_historyReceived = false;
+		_historyDeadline = Time.realtimeSinceStartup + HistoryWaitSeconds;
+		_table.Clear ();
+		_btnReceive.gameObject.SetActive(false);
+		_tip.SetActive (false);
+		_noData.SetActive (false);
 		MonoManagerBase<PrizePoolWarManager, IPrizePoolWarManager>.Instance.ReqOpActiDoHistory ();
-		WaitWindow.Instance.show (5f, false, null);
+		WaitWindow.Instance.show (HistoryWaitSeconds, false, null);
 	}
 }
